The receivers query for SMS templates takes the applicant's from-time and to-time but never uses them. A template that mentions the hours of a compressed work hours application therefore goes out with the placeholders as literal text. Also, if any value filled into the template is missing (null), the whole message comes back empty. A template should be able to carry {From Time} and {To Time} alongside the existing {Employee Name}, {Employee Id} and {Dates}. A missing value should only blank its own placeholder, and text already filled in should never be treated as a placeholder again.

Today GetReceiversDetails builds the employee's message in the database. It nests three REPLACE calls around t.Message, swapping {Employee Name} for @p2, {Employee Id} for @p1 and {Dates} for @p3, and returns the result as table 0. The method signature also takes fromTime and toTime, but they are never passed to the query. Anyone writing a compressed work hours template that says "from {From Time} to {To Time}" gets those braces sent verbatim to the reporting-to and sanctioning authority. The page already hands the times over, so the gap is in this method alone.

Doing the substitution in SQL has two more problems. The gateway table is read with LIMIT 1, so the database is probably MySQL, and its REPLACE returns NULL when the replacement argument is NULL. A null employee name or null dates string therefore wipes out the whole message, not just one placeholder. The nested REPLACE calls are also sequential. If the employee name itself contains "{Dates}" or "{Employee Id}", the outer calls rewrite text that came from the data rather than from the template.

I could add two more REPLACE layers and parameters @p4 and @p5. That is the change the code most obviously suggests, but it keeps both the NULL collapse and the re-substitution. Instead I move the filling into C#. The first statement selects the raw t.Message AS Message. I then rewrite each row of table 0 with a single left-to-right pass over the template. At each '{' the pass checks the known placeholders with an ordinal comparison, appends the matching value, and jumps past the placeholder. Text appended from a value is never scanned again. Each value is appended through StringBuilder.Append, which appends nothing for null, so a null value becomes an empty string rather than a null message. Ordinal matching keeps the exact, case-sensitive behaviour that plain REPLACE has.

The placeholder names live in one static array: {Employee Name}, {Employee Id}, {Dates}, {From Time}, {To Time}. The values are assembled in the same order from the method's arguments. The second statement, which finds the receivers, is unchanged. It still uses @p0 and @p1, so the call now passes only applicationType and employeeCodeId. Mobile_Number, Receivers and SwipeCardNo come back exactly as before.

Some details keep the result the same for callers. A row whose Message is DBNull stays DBNull, as REPLACE on a NULL template gave before. {User Name} is not in the list, so it survives for SendSMSNotifications to fill per receiver, as the doc comment promises. After rewriting, I call AcceptChanges on table 0 so its rows look as freshly loaded as before rather than Modified. I also guard against a missing DataSet or missing tables before touching table 0.

Take the call the tests make: "CompressedWorkHours - Apply", "E003", "Esha", "01/02/2027 To 04/02/2027", "", "". Suppose the template reads "{Employee Name} ({Employee Id}) applied for {Dates} from {From Time} to {To Time}". Today table 0 holds "Esha (E003) applied for 01/02/2027 To 04/02/2027 from {From Time} to {To Time}". With the new filling it holds "Esha (E003) applied for 01/02/2027 To 04/02/2027 from  to ". The empty times blank their placeholders; the template wording itself is left alone. With times "09:00" and "19:00", the tail becomes "from 09:00 to 19:00".

Second example: the same template with employeeName passed as null. Today MySQL's REPLACE turns the whole Message into NULL, and the page would send an empty SMS. Now the message reads " (E003) applied for …", and only the name is missing. For a template without the new placeholders and with non-null arguments, the output is character for character what the nested REPLACE produced. Callers that never set the time placeholders see no difference.

Edge cases in the scanner: a '{' that starts no known placeholder, such as a lone brace or "{User Name}", is copied as is. A placeholder cut off at the end of the template cannot match, because the remaining length is checked before the comparison. An empty template yields an empty string. The scan is linear in the template length times the five placeholders, which is trivial for SMS-sized text. I add the System.Text import for StringBuilder. I update the doc comment on GetReceiversDetails to list the placeholders and say that a missing value leaves its placeholder blank.

A test should pin down several cases. The test call with non-empty times should give the time values in table 0's Message. Empty times should give empty gaps. A null name should no longer null the message. A name containing "{Dates}" should come through literally. {User Name} should still be present afterwards. Table 1's receivers should still match the reporting-to and sanctioning authority rows.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 
 /// <summary>
 /// SMS through the HTTP gateway of the database (SMSGatewayDetails): the templates of each application type, their
@@ -9,6 +10,10 @@
 /// </summary>
 public class SMSNotification
 {
+    /// <summary>The placeholders of a template filled for the employee, in the order of the values GetReceiversDetails gives.</summary>
+    private static readonly string[] ReceiverTemplatePlaceholders =
+        { "{Employee Name}", "{Employee Id}", "{Dates}", "{From Time}", "{To Time}" };
+
     /// <summary>Whether the SMS of the application type is on (Status) and goes to the employee too (ToEmployee).</summary>
     public DataSet GetTemplateStauts(string applicationType)
     {
@@ -22,20 +27,30 @@
     }
 
     /// <summary>
-    /// Table 0: the text (Message) of the application type for the employee, {User Name} left for each receiver.
+    /// Table 0: the text (Message) of the application type for the employee, with {Employee Name}, {Employee Id}, {Dates},
+    /// {From Time} and {To Time} filled in one pass (a missing value leaves its placeholder blank), {User Name} left for each receiver.
     /// Table 1: the receivers the template names (the employee's reporting-to and/or sanctioning authority) with
     /// Mobile_Number, Receivers (name) and SwipeCardNo (the receiver's employee code, as the pages compare it).
     /// </summary>
     public DataSet GetReceiversDetails(string applicationType, string employeeCodeId, string employeeName, string dates, string fromTime, string toTime)
     {
-        return DataAccess.Select(
-            "SELECT REPLACE(REPLACE(REPLACE(t.Message, '{Employee Name}', @p2), '{Employee Id}', @p1), '{Dates}', @p3) AS Message " +
+        DataSet details = DataAccess.Select(
+            "SELECT t.Message AS Message " +
             "FROM SMSTemplate t WHERE t.ApplicationType = @p0; " +
             "SELECT r.MobileNo AS Mobile_Number, r.EmployeeName AS Receivers, r.Employee_Code_Id AS SwipeCardNo " +
             "FROM SMSTemplate t JOIN Employee e ON e.Employee_Code_Id = @p1 JOIN Employee r " +
             "ON (t.ToReportingTo = 1 AND r.Employee_Id = e.ReportingTo) OR (t.ToSanctioningAuthority = 1 AND r.Employee_Id = e.SanctioningAuthority) " +
             "WHERE t.ApplicationType = @p0",
-            applicationType, employeeCodeId, employeeName, dates);
+            applicationType, employeeCodeId);
+        if (details != null && details.Tables.Count > 0)
+        {
+            string[] values = { employeeName, employeeCodeId, dates, fromTime, toTime };
+            foreach (DataRow row in details.Tables[0].Rows)
+                if (row["Message"] != DBNull.Value)
+                    row["Message"] = FillPlaceholders(Convert.ToString(row["Message"]), ReceiverTemplatePlaceholders, values);
+            details.Tables[0].AcceptChanges();
+        }
+        return details;
     }
 
     /// <summary>
@@ -72,4 +87,34 @@
             "INSERT INTO SMSLog (ApplicationType, ReceiverSwipeCard, Employee_Code_Id, IsSent, Message, FailReason) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
             applicationType, receiverSwipeCard, employeeCodeId, isSent, message, failReason);
     }
+
+    /// <summary>
+    /// Replaces each placeholder of the template by its value (null as empty) in a single left-to-right pass, so the text of
+    /// a value is never taken for a placeholder; braces that start no known placeholder stay as they are.
+    /// </summary>
+    private static string FillPlaceholders(string message, string[] placeholders, string[] values)
+    {
+        StringBuilder text = new StringBuilder(message.Length);
+        int position = 0;
+        while (position < message.Length)
+        {
+            int found = -1;
+            if (message[position] == '{')
+                for (int i = 0; i < placeholders.Length && found < 0; i++)
+                    if (message.Length - position >= placeholders[i].Length
+                        && string.CompareOrdinal(message, position, placeholders[i], 0, placeholders[i].Length) == 0)
+                        found = i;
+            if (found < 0)
+            {
+                text.Append(message[position]);
+                position++;
+            }
+            else
+            {
+                text.Append(Convert.ToString(values[found]));
+                position += placeholders[found].Length;
+            }
+        }
+        return text.ToString();
+    }
 }
